The cards in the home, movies and trending rows fill themselves in two different ways, depending on whether the item is a normal video or a watch-later entry. Watch-later cards show a hard-coded English "Views" instead of the localized label. A view count that is not a plain number throws partway through binding, so a recycled card can show one video's image and title next to the previous video's views line. Missing counts show as 0, and missing ages leave a dangling bullet. Recycled or unrecognised items also keep stale titles. Both item types should render the same way, and a card should never mix data from two videos.

The presenter binds two item types. A VideoDataObject loads its thumbnail through ActivityContext. It then sets the title and builds the content line from Methods.FunString.FormatCount(Convert.ToInt32(video.Views)), a space, the localized Lbl_Views text, "  • " and TimeAgo. A DataWatchLaterVideos entry does almost the same through the Videos?.VideoClass? chain. It loads through holder.MainView.Context and concatenates a literal " Views" instead of the resource string. The two branches have drifted apart. On a non-English device the watch-later row reads differently from every other row, even though it is the same kind of card.

The more serious weakness is the order of work inside each branch. The image load and the title assignment happen before Convert.ToInt32 runs. Convert.ToInt32 on a string throws for anything int.Parse rejects, such as an empty string, a count with group separators like "1,234", or a value past int.MaxValue. When that happens the catch reports the exception, but the card is already half updated. The new thumbnail and title are in place, and ContentText still holds whatever the holder showed before. OnUnbindViewHolder only drops BadgeImage and MainImage, so a recycled holder carries its old texts into the next binding. The result is a card whose views line belongs to a different video.

The same leftover state affects items of an unknown type. The switch has no default, so such an item leaves the card as it was. After an unbind that means no image but the previous title and content text.

Missing values are also handled poorly. In the watch-later branch a missing level makes Convert.ToInt32 receive null, which returns 0. The card then claims "0 Views", which is false: the count is unknown, not zero. A null or empty TimeAgo still gets the "  • " separator, so the line ends in a stray bullet.

My plan is to route both cases through one private BindCard method. Each case only extracts thumbnail, title, views and age from its own shape. For the watch-later case I read Videos?.VideoClass once into a local and pass its null-conditional fields on. BindCard then has a fixed order. It computes the content text first, because that is the only step that can reasonably fail on data. Only after that does it start the image load and set both texts. If something still throws, nothing on the card has changed yet. I keep the image context each branch uses today: ActivityContext for VideoDataObject and the card's own context for watch-later entries. Unifying the image contexts is not part of the problem, and I would rather not change which context the loader is tied to.

For the count I replace Convert.ToInt32 with a TryParseViews helper. It takes the value as object and turns it into text with Convert.ToString under the invariant culture. This works whatever the declared type of Views is on the two models, and a null becomes an empty string. It trims the text and parses with long.TryParse using NumberStyles.Integer plus AllowThousands in the invariant culture, so "1,234" is accepted. The result is clamped into 0..int.MaxValue before it reaches FormatCount, which today receives an int. Parsing into long first means a huge count shows as the largest int instead of disappearing. If parsing fails, the helper reports false and the card leaves the count out.

One alternative the code invites is to keep Convert.ToInt32 and wrap it in its own try/catch in each branch. That would still duplicate the formatting, keep the English literal, and still turn null into a visible 0. A shared builder removes the duplication and makes "unknown" distinct from "zero".

BuildContentText collects up to two parts and joins them with the same "  • " separator the code uses today. The first part is the formatted count, a space and the views label, and it is present only when the count parses. The second is the age, present only when it is not blank. With both present, the output has exactly today's shape, so ordinary cards look unchanged. With one present there is no dangling separator, and with none the line is empty.

The label comes from a small GetViewsLabel method. It uses ActivityContext, as the VideoDataObject branch does now, and falls back to the card's context if no activity was given. Watch-later cards therefore get the localized Lbl_Views string too. This is the one visible change for them when the count is valid.

Clearing gets its own ClearCard method. It nulls BadgeImage and MainImage exactly as OnUnbindViewHolder does now, and it also empties TitleText and ContentText. OnUnbindViewHolder calls it, so a recycled holder no longer carries text into its next binding. The switch gains a default case that calls it as well, so an unrecognised item gives a blank card instead of a stale one. That reverses the documented "left untouched" behaviour, so I rewrite that comment and the file header to describe the shared filling and the text clearing. The ActivityContext summary also gets a small tweak: its label role now covers every card.

Two imports are needed: System.Collections.Generic for the list of parts and System.Globalization for CultureInfo and NumberStyles. Both are standard library. No names that callers rely on change. The constructor, the overrides and the public holder properties stay as they are, so new CardPresenter(Activity) in the fragments compiles and behaves as before.

Two examples. A VideoDataObject with Views "1,234" and TimeAgo "2 days ago" currently sets the thumbnail and title, then throws FormatException. The card keeps whatever views line the holder last showed. With the new path, TryParseViews yields 1234, and the line becomes FormatCount(1234), a space, the localized label, "  • " and "2 days ago". The image and title are set in the same pass.

A watch-later entry whose Videos is null currently passes a null thumbnail and title, and shows FormatCount(0) + " Views  • " with nothing after the bullet. With the new path the loader still gets a null thumbnail and shows its placeholder, and the title is null as before. Both parts are skipped, so the content line is empty rather than claiming zero views.

Some edge cases need care. A negative count, which should not occur, shows as FormatCount(0) rather than being dropped. Whitespace-only counts or ages count as missing. Decimal text such as "12.5" is not an integer under these styles, so the count is omitted rather than rounded. Tests should cover TryParseViews for null, "", "  42 ", "1,234", "-5", a value above int.MaxValue and a non-numeric string. BuildContentText should be checked with count only, age only, both and neither, confirming the separator appears only between two parts. Finally, a test should confirm that an unbind followed by a bind of an unknown item leaves both text views empty.

@@ -1,12 +1,17 @@
 /*
  * Leanback presenter that draws items as ImageCardView cards with a thumbnail, a two-line title
  * and a views-and-age line under it. OnCreateViewHolder builds a bare ImageCardView, and
- * CardPresenterViewHolder styles it once and wires its focus colouring. OnBindViewHolder fills the
- * card from either a VideoDataObject or a watch-later entry whose video sits under
- * Videos.VideoClass. OnUnbindViewHolder clears the images before the holder is reused. Every
- * callback reports exceptions through Methods.DisplayReportResultTrack and does not rethrow them.
+ * CardPresenterViewHolder styles it once and wires its focus colouring. OnBindViewHolder reads the
+ * thumbnail, title, view count and age from either a VideoDataObject or a watch-later entry whose
+ * video sits under Videos.VideoClass, and both kinds go through the same card filling so they show
+ * the same localized views line. A view count that cannot be read is left out of that line rather
+ * than shown as zero or breaking the binding. OnUnbindViewHolder clears the images and texts
+ * before the holder is reused. Every callback reports exceptions through
+ * Methods.DisplayReportResultTrack and does not rethrow them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AndroidX.Leanback.Widget;
 using Android.Graphics;
 using Android.OS;
@@ -23,8 +28,8 @@
     public class CardPresenter : Presenter
     {
         /// <summary>
-        /// Used for loading VideoDataObject thumbnails and for the localized views label; it is
-        /// assigned only in the constructor.
+        /// Used for loading VideoDataObject thumbnails and for the localized views label of every
+        /// card; it is assigned only in the constructor.
         /// </summary>
         private readonly Activity ActivityContext;
         /// <summary>
@@ -64,28 +69,27 @@
         {
             try
             {
-                // Items are matched by runtime type, and an item of any other type leaves the
-                // card's image and text untouched.
+                // Items are matched by runtime type; both known types fill the card through
+                // BindCard, and an item of any other type empties the card.
                 if (viewHolder is CardPresenterViewHolder holder)
                 {
                     switch (item)
                     {
                         case VideoDataObject video:
-                            GlideImageLoader.LoadImage(ActivityContext, video.Thumbnail, holder.CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
-                            holder.TitleText.Text = video.Title;
-                            // Convert.ToInt32 throws on a non-numeric or out-of-range Views value;
-                            // the catch then reports it after the image load and title have
-                            // already been applied.
-                            holder.ContentText.Text = Methods.FunString.FormatCount(Convert.ToInt32(video.Views)) + " " + ActivityContext.GetText(Resource.String.Lbl_Views) + "  • " + video.TimeAgo;
+                            BindCard(holder, ActivityContext, video.Thumbnail, video.Title, video.Views, video.TimeAgo);
                             break;
                         // Watch-later entries nest the video two levels down, and the
-                        // null-conditional chain passes null to the loader and text fields when a
-                        // level is missing; Convert.ToInt32 of null gives 0, so the count shows as
-                        // FormatCount(0).
+                        // null-conditional chain passes null for every field when a level is
+                        // missing; BindCard then shows the placeholder image and leaves the
+                        // unknown count and age out of the content line.
                         case PlayTubeClient.Classes.Video.DataWatchLaterVideos videoWhere:
-                            GlideImageLoader.LoadImage(holder.MainView.Context, videoWhere.Videos?.VideoClass?.Thumbnail, holder.CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
-                            holder.TitleText.Text = videoWhere.Videos?.VideoClass?.Title;
-                            holder.ContentText.Text = Methods.FunString.FormatCount(Convert.ToInt32(videoWhere.Videos?.VideoClass?.Views)) + " Views" + "  • " + videoWhere.Videos?.VideoClass?.TimeAgo;
+                            var watchLater = videoWhere.Videos?.VideoClass;
+                            BindCard(holder, holder.MainView.Context, watchLater?.Thumbnail, watchLater?.Title, watchLater?.Views, watchLater?.TimeAgo);
+                            break;
+                        default:
+                            // Nothing can be read from an unknown item, so the card is emptied
+                            // rather than left showing what it showed for its previous item.
+                            ClearCard(holder);
                             break;
                     }
                 }
@@ -96,16 +100,88 @@
             }
         }
 
+        /// <summary>
+        /// Fills the card from the values of one video. The content line, the only part that
+        /// depends on parsing, is built before the card is touched, so a failure never leaves the
+        /// image and title of one video next to the views line of another.
+        /// </summary>
+        private void BindCard(CardPresenterViewHolder holder, Android.Content.Context imageContext, string thumbnail, string title, object views, string timeAgo)
+        {
+            string contentText = BuildContentText(holder, views, timeAgo);
+
+            GlideImageLoader.LoadImage(imageContext, thumbnail, holder.CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
+            holder.TitleText.Text = title;
+            holder.ContentText.Text = contentText;
+        }
+
+        /// <summary>
+        /// Builds "count label  • age". The count part appears only when the views value can be
+        /// read, the age part only when it is not blank, and the separator only between the two.
+        /// </summary>
+        private string BuildContentText(CardPresenterViewHolder holder, object views, string timeAgo)
+        {
+            var parts = new List<string>();
+
+            if (TryParseViews(views, out int count))
+                parts.Add(Methods.FunString.FormatCount(count) + " " + GetViewsLabel(holder));
+
+            if (!string.IsNullOrWhiteSpace(timeAgo))
+                parts.Add(timeAgo);
+
+            return string.Join("  • ", parts);
+        }
+
+        /// <summary>
+        /// Reads a view count given as text or number. Group separators such as "1,234" are
+        /// accepted, the result is clamped into 0..int.MaxValue for FormatCount, and a null, blank
+        /// or non-numeric value gives false so the count is left out instead of shown as zero.
+        /// </summary>
+        private static bool TryParseViews(object views, out int count)
+        {
+            count = 0;
+
+            string text = Convert.ToString(views, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out long parsed))
+                return false;
+
+            count = parsed < 0 ? 0 : parsed > int.MaxValue ? int.MaxValue : (int)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The localized views label, read from ActivityContext when there is one and from the
+        /// card's own context otherwise, so every card type shows the same text.
+        /// </summary>
+        private string GetViewsLabel(CardPresenterViewHolder holder)
+        {
+            Android.Content.Context context = ActivityContext ?? holder.MainView.Context;
+            return context.GetText(Resource.String.Lbl_Views);
+        }
+
+        /// <summary>
+        /// Drops both drawables and empties both texts so the holder carries nothing into its
+        /// next binding.
+        /// </summary>
+        private static void ClearCard(CardPresenterViewHolder holder)
+        {
+            holder.CardView.BadgeImage = null;
+            holder.CardView.MainImage = null;
+            holder.TitleText.Text = string.Empty;
+            holder.ContentText.Text = string.Empty;
+        }
+
         public override void OnUnbindViewHolder(ViewHolder viewHolder)
         {
             try
             {
                 if (viewHolder is CardPresenterViewHolder holder)
                 {
-                    // Both drawables are dropped so the holder carries no image into its next
-                    // binding.
-                    holder.CardView.BadgeImage = null;
-                    holder.CardView.MainImage = null;
+                    // Images and texts are both cleared so a reused holder never shows the
+                    // previous video while its next binding is pending.
+                    ClearCard(holder);
                 }
             }
             catch (Exception exception)
